The acceptance note in the portal is weaker evidence than it looks. If no acceptance time was stored, it shows the submission time as if it were the real one. Times carry no offset, so UTC and local readings look alike. A stored time that cannot be read makes the whole submission throw, and nothing reaches the portal. The note also lacks the bridge version and scope identifiers that the terms endpoint receives. The note should stand on its own: unambiguous times, where the acceptance time comes from, when it was submitted, and those missing facts. The endpoint's body format must not change.

SubmitAcceptanceAsync turns settings.TermsAcceptedAt into one acceptedAt value and hands it to two consumers: the activity, through its description and OccurredAt, and the POST body. The two therefore agree on the time, and I want to keep that. What gets lost is everything about how that time came to be. A comment in the code knows that an empty string leads to the submission time, but a reader of the portal note cannot know it.

That matters because the comment above the request calls the activity the audit anchor, and the header says every outcome of the POST, 404 included, is only logged. When the endpoint does not take the data, the note is all the portal holds. Yet the note is the poorer of the two: the body has bridgeVersion and the scopes array, while the text has neither the version nor the identifiers, only readable scope lines.

The first concrete problem is the blank timestamp. Suppose TermsAcceptedAt is empty and the submission runs at 13:07:09 UTC on 5 March 2024. The note now says "Akzeptiert am: 05.03.2024 13:07:09". Nobody accepted anything at that moment as far as the settings know, and on a machine at +01:00 the wall clock reads 14:07:09. The same line for a stored "2024-03-05T14:07:09+01:00" says 14:07:09 without an offset, so two notes about the same instant look an hour apart.

With the new lines the stored value gives "05.03.2024 14:07:09 +01:00" with the origin "gespeicherter Zeitpunkt". The blank one gives "05.03.2024 13:07:09 +00:00" with the origin "nicht gespeichert; Übermittlungszeitpunkt eingesetzt". The submission time stands in its own line as well, and in the blank case it equals the acceptance time, because both come from a single clock reading.

The second problem is the unreadable value. DateTimeOffset.Parse throws a FormatException on something like "gestern", and that happens before the request is even built, so neither the activity nor the POST takes place. A damaged settings value thereby costs the whole mirror, although the settings still say that the terms were accepted. Falling back to the submission time is what the code already does for a blank value, and it is acceptable here only if the note admits it. So the origin line quotes the stored text, which leaves someone a chance to work out the real time later.

I considered returning a Fail result for an unreadable time instead. It would be cleaner than an exception, but it still leaves the portal without any trace and offers the user nothing to do about it. A note with a declared substitute is better evidence than no note. The refusal when the terms are not accepted is a different matter, and I leave it alone.

There is a quieter case in between: a stored "2024-03-05T14:07:09" with no offset. DateTimeOffset parses it and assumes the local offset of the machine. Now that I print the offset, this would present a guess as a recorded fact. A second parse as DateTime with RoundtripKind yields an Unspecified kind exactly when the text names no zone, so I can give that case its own origin. The resulting instant is the same one Parse produces today; only the wording differs.

On culture I deliberately change nothing. Parse without a provider uses the current culture, and TryParse with only an out argument does the same, so every value that can be read today keeps its meaning. Switching to the invariant culture would look tidier, but a value written in a day-first regional format could then turn into another date. The DateTime check uses CurrentCulture explicitly for the same reason, which is why System.Globalization is needed.

For the structure, I gather the derived facts in one small private record: accepted time, origin, submission time, machine, user and bridge version. The alternative is to pass several more loose parameters to both steps, or to let each step read Environment and the assembly version for itself, as partly happens now. With one capture before either portal call, the note and the body cannot drift apart in what they report. The settings object still travels beside the record, since client, tenant, version and the accepting user are plain stored values and gain nothing from being copied.

The POST body keeps its six members under the same names. The acceptedAt member needs an explicit name now, because it is read from the record and the anonymous type would otherwise call it AcceptedAt. I do not send the origin there: the server side probably has a fixed contract, and an extra field is not mine to introduce from this end. The body therefore carries the substituted time without comment, and the header comment says so.

One side effect of the early capture is that the entry assembly's version is read outside the guarded section that begins in the POST step. I checked whether that opens a new way to fail. The expression already tolerates a missing entry assembly or version through its null checks and the "0.0.0" fallback, and ToString(3) needs only three parts, which a version read from an assembly has. The machine name was already read outside that section for the description, so its behaviour is not new.

For the scope, I leave the readable lines as they are and append the identifiers from AcceptanceScope on a last line. Generating the readable lines from a combined table is tempting, since a scope change still has to be made in both places, but it would mean rewriting consent wording for no gain in evidence. With the identifiers in the same text, a forgotten readable line at least becomes noticeable. The comment on the description method keeps its warning and gains this point, and the comment on AcceptanceScope now names both destinations.

Callers notice a longer description and the absence of the FormatException, nothing else in the result they get back. The existing text keeps its order, and the old "Akzeptiert am" value remains a prefix of the new one. A test already constructs TermsAcceptanceService and awaits SubmitAcceptanceAsync. If it compares the entire description it will need adjusting; that still has to be checked, though a comparison of fragments should survive.

Tests should pin four inputs: a time with an offset, one without, a blank one and an unreadable one. Each should check OccurredAt, the acceptance line and the origin line, and the unreadable case should also show that the activity and the POST both go out with the quoted value present in the note. For the two substituted cases, the acceptance and submission lines should carry the same time. One more check should compare the names in the POST body with today's six and confirm that its scopes match the identifiers at the end of the note.

@@ -4,9 +4,12 @@
  * activity through the portal event publisher; that activity result is what the caller receives.
  * It then makes a best-effort POST to a tenant terms endpoint, and every outcome of that POST
  * (success, 404, other status or exception) is only logged and never changes the returned result.
- * The acceptance timestamp is derived once and passed to both steps, so the activity and the POST
- * body carry the same time.
+ * The facts around the acceptance (time and its origin, machine, user, bridge version) are captured
+ * once per submission and passed to both steps, so the activity and the POST body agree. A missing
+ * or unreadable stored timestamp is replaced by the submission time; the activity text says so,
+ * while the POST body has no field for it.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using LormeVio.Connector.MicroSip.Windows.Models;
 using LormeVio.Contracts.Activities;
@@ -35,7 +38,10 @@
     private const string DefaultPortalBaseUrl = "https://portal.example";
     private const string TenantTermsAcceptPath = "/integrations/v1/lormevio/tenant/terms/accept";
 
-    /// <summary>Was genau der Tenant mit der Annahme zustimmt — wird an den Portal-Endpoint uebermittelt.</summary>
+    /// <summary>
+    /// Was genau der Tenant mit der Annahme zustimmt — geht an den Portal-Endpoint und als Kennungen
+    /// in die Activity-Notiz, damit beide Nachweise denselben Umfang nennen.
+    /// </summary>
     private static readonly string[] AcceptanceScope =
     [
         "LormeVio-Bridge-Nutzungsbedingungen",
@@ -82,19 +88,16 @@
                 "Nutzungsbedingungen wurden nicht akzeptiert.");
         }
 
-        // A stored timestamp string is parsed; when it is empty or whitespace, the current UTC
-        // time is used, so the acceptance is reported at submission time.
-        var acceptedAt = !string.IsNullOrWhiteSpace(settings.TermsAcceptedAt)
-            ? DateTimeOffset.Parse(settings.TermsAcceptedAt)
-            : DateTimeOffset.UtcNow;
+        // Captured once, before either portal call, so both steps report the same facts.
+        var evidence = CaptureEvidence(settings);
 
         // Portal-Activity als Audit-Anker — ihr Ergebnis geht an den Aufrufer zurueck.
         var request = new CreateActivityRequest
         {
             Type = "Note",
             Subject = $"LormeVio Nutzungsbedingungen akzeptiert ({settings.ClientId})",
-            Description = BuildAcceptanceDescription(settings, acceptedAt),
-            OccurredAt = acceptedAt
+            Description = BuildAcceptanceDescription(settings, evidence),
+            OccurredAt = evidence.AcceptedAt
         };
 
         // The activity result is held here, and the central POST below runs even when this
@@ -102,39 +105,107 @@
         var activityResult = await _portalEventPublisher.CreateActivityAsync(request, cancellationToken);
 
         // Best-Effort: zentrale Tenant-Status in Portal mitschreiben (404 ist ok — faellt auf Activity-Note zurueck).
-        await TryPersistCentralAcceptanceAsync(settings, acceptedAt, cancellationToken);
+        await TryPersistCentralAcceptanceAsync(settings, evidence, cancellationToken);
 
         return activityResult;
     }
 
     /// <summary>
+    /// Reads the clock once: the submission time also replaces a missing or unreadable acceptance
+    /// time, so the two are equal in that case. Machine and user name come from the running process.
+    /// </summary>
+    private static AcceptanceEvidence CaptureEvidence(ConnectorSettings settings)
+    {
+        var submittedAt = DateTimeOffset.UtcNow;
+        var (acceptedAt, origin) = ResolveAcceptedAt(settings, submittedAt);
+
+        return new AcceptanceEvidence(
+            AcceptedAt: acceptedAt,
+            Origin: origin,
+            SubmittedAt: submittedAt,
+            MachineName: Environment.MachineName,
+            UserName: Environment.UserName,
+            BridgeVersion: System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0");
+    }
+
+    /// <summary>
+    /// Parses the stored timestamp in the current culture and tells how far it can be trusted.
+    /// </summary>
+    private static (DateTimeOffset AcceptedAt, AcceptedAtOrigin Origin) ResolveAcceptedAt(
+        ConnectorSettings settings,
+        DateTimeOffset submittedAt)
+    {
+        if (string.IsNullOrWhiteSpace(settings.TermsAcceptedAt))
+        {
+            return (submittedAt, AcceptedAtOrigin.Missing);
+        }
+
+        if (!DateTimeOffset.TryParse(settings.TermsAcceptedAt, out var acceptedAt))
+        {
+            return (submittedAt, AcceptedAtOrigin.Unreadable);
+        }
+
+        // DateTimeOffset assumes the local offset when the text has none; the kind of a round-trip
+        // DateTime parse tells whether one was given.
+        var lacksOffset =
+            DateTime.TryParse(
+                settings.TermsAcceptedAt,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.RoundtripKind,
+                out var storedTime) &&
+            storedTime.Kind == DateTimeKind.Unspecified;
+
+        return (acceptedAt, lacksOffset ? AcceptedAtOrigin.RecordedWithoutOffset : AcceptedAtOrigin.Recorded);
+    }
+
+    /// <summary>
     /// The scope lines in this text restate AcceptanceScope in readable form, so a scope change
-    /// must be made in both places; machine and user name come from the running process, and the
-    /// time is formatted in acceptedAt's own offset.
-    /// </summary>
-    private static string BuildAcceptanceDescription(ConnectorSettings settings, DateTimeOffset acceptedAt)
+    /// must be made in both places; the identifiers in the last line come from AcceptanceScope
+    /// itself. Both times are formatted in their own offset, which is written out after them.
+    /// </summary>
+    private static string BuildAcceptanceDescription(ConnectorSettings settings, AcceptanceEvidence evidence)
     {
         return
             $"LormeVio Bridge Nutzungsbedingungen akzeptiert.\n\n" +
             $"Client-ID: {settings.ClientId}\n" +
             $"Mandant: {settings.TenantIdentifier}\n" +
             $"Akzeptiert von: {settings.TermsAcceptedBy}\n" +
-            $"Akzeptiert am: {acceptedAt:dd.MM.yyyy HH:mm:ss}\n" +
+            $"Akzeptiert am: {evidence.AcceptedAt:dd.MM.yyyy HH:mm:ss zzz}\n" +
+            $"Herkunft des Zeitpunkts: {DescribeOrigin(settings, evidence.Origin)}\n" +
+            $"Übermittelt am: {evidence.SubmittedAt:dd.MM.yyyy HH:mm:ss zzz}\n" +
             $"Version: {settings.TermsVersion}\n" +
-            $"Rechner: {Environment.MachineName}\n" +
-            $"Benutzer: {Environment.UserName}\n\n" +
+            $"Bridge-Version: {evidence.BridgeVersion}\n" +
+            $"Rechner: {evidence.MachineName}\n" +
+            $"Benutzer: {evidence.UserName}\n\n" +
             $"Umfang der Zustimmung:\n" +
             $"- Nutzungsbedingungen LormeVio Bridge\n" +
             $"- Datenschutzhinweise (DSGVO)\n" +
             $"- Haftungsausschluss\n" +
             $"- Verantwortung für Gesprächsaufzeichnungen (§ 201 StGB)\n" +
             $"- KI-Transkription über Mistral AI\n" +
-            $"- Dienstkündigung mit 3 Monaten Frist";
+            $"- Dienstkündigung mit 3 Monaten Frist\n\n" +
+            "Kennungen des Umfangs: " + string.Join(", ", AcceptanceScope);
+    }
+
+    /// <summary>
+    /// States in the activity text whether the acceptance time was really recorded. An unreadable
+    /// value is quoted, so the actual time can still be worked out from the note.
+    /// </summary>
+    private static string DescribeOrigin(ConnectorSettings settings, AcceptedAtOrigin origin)
+    {
+        return origin switch
+        {
+            AcceptedAtOrigin.Recorded => "gespeicherter Zeitpunkt",
+            AcceptedAtOrigin.RecordedWithoutOffset => "gespeicherter Zeitpunkt ohne Zeitzone; als Ortszeit des Rechners gelesen",
+            AcceptedAtOrigin.Missing => "nicht gespeichert; Übermittlungszeitpunkt eingesetzt",
+            AcceptedAtOrigin.Unreadable => $"gespeicherter Wert \"{settings.TermsAcceptedAt}\" nicht lesbar; Übermittlungszeitpunkt eingesetzt",
+            _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null)
+        };
     }
 
     private async Task TryPersistCentralAcceptanceAsync(
         ConnectorSettings settings,
-        DateTimeOffset acceptedAt,
+        AcceptanceEvidence evidence,
         CancellationToken cancellationToken)
     {
         // URL building, header setup and the send share this one try, so any exception from them
@@ -168,10 +239,10 @@
             portalRequest.Content = JsonContent.Create(new
             {
                 termsVersion = settings.TermsVersion,
-                acceptedAt,
+                acceptedAt = evidence.AcceptedAt,
                 acceptedBy = settings.TermsAcceptedBy,
-                acceptedFromHost = Environment.MachineName,
-                bridgeVersion = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0",
+                acceptedFromHost = evidence.MachineName,
+                bridgeVersion = evidence.BridgeVersion,
                 scopes = AcceptanceScope
             });
 
@@ -208,4 +279,27 @@
             _logger.LogWarning(ex, "Portal tenant/terms/accept konnte nicht erreicht werden (lokale Akzeptanz bleibt persistiert).");
         }
     }
+
+    /// <summary>
+    /// Where the reported acceptance time comes from. For Missing and Unreadable it is the
+    /// submission time; for RecordedWithoutOffset the offset of this machine was assumed.
+    /// </summary>
+    private enum AcceptedAtOrigin
+    {
+        Recorded,
+        RecordedWithoutOffset,
+        Missing,
+        Unreadable
+    }
+
+    /// <summary>
+    /// The facts of one submission that are not plain settings values, shared by both portal steps.
+    /// </summary>
+    private sealed record AcceptanceEvidence(
+        DateTimeOffset AcceptedAt,
+        AcceptedAtOrigin Origin,
+        DateTimeOffset SubmittedAt,
+        string MachineName,
+        string UserName,
+        string BridgeVersion);
 }
